The alert settings screen can claim an alarm is set when nothing will sound. If the saved wav file has gone from the alarm folder, the box stays ticked and nothing says the file is missing. If a box is ticked with nothing to pick, the alarm is saved as off while the tick stays. The request list also offers files that are not wav.

The screen should point out a saved alarm whose file is missing, also when play is pressed, without forgetting the saved name. It should refuse a tick with no file selected, and offer only wav files for both alarms.

The screen has two halves, orders and requests, and each is a checkbox, a combo box and one stored name. The tick is what the user trusts: ticked means the alarm is on. There are two ways in which the tick and the stored name part company, and one way in which the list offers something that cannot be played.

The first is a stored name whose file has gone. Both Load and FetchFile restore a name by assigning it to the combo box's Text. When the name matches an item, the combo box selects it. When it matches nothing, the selection does not move, and binding has just put it on the first file. Nobody checks whether a match was found, so nothing is said.

Take a folder with Chime.wav and Ding.wav and a stored AlarmOrder of Old.wav. After a refresh the present code binds the list, which selects Chime.wav, then assigns the text Old.wav, which finds no item. SelectedValue is still Chime.wav, the box is ticked and the setting still says Old.wav. Depending on the combo box's style, which is a designer matter, the user sees either Chime.wav, which is not what is stored, or Old.wav as if all were well.

The second is ticking with nothing selected. With an empty folder SelectedValue is null, Convert.ToString makes that an empty string, and the handler stores it. An empty string means off, yet the box remains ticked. If the user then downloads sounds, FetchFile rebinds with writing suppressed, so the first file appears beside a ticked box while the stored value is still empty. The screen now looks fully configured, and the alarm is off.

The third is smaller. The order list asks for *.wav, while the request list takes every file in the folder. SoundPlayer plays wav only, so a stray text file can be picked and stored as a request alarm. Since the aim is that a ticked alarm is one that can sound, both lists should use the same pattern. A stored request name with another extension then counts as missing, so I word the message as the wav file not being found in the folder, which is true in that case as well.

For the restore I look the name up in the list myself and set SelectedIndex to the result. FindIndex gives -1 when there is no match, and -1 is exactly the state I want the combo box to show: nothing selected. I compare ignoring case, because the Text assignment matches that way and the file system normally does too, so a stored chime.wav still finds Chime.wav. For the example above the index is -1, the combo box is empty, and it carries a mark.

For the mark I use an ErrorProvider, which is part of Windows Forms and puts an icon with a tooltip beside a control. A message box on Load would interrupt somebody who came to the screen for the other alarm, and it would come back on every refresh. Adding a fake entry such as the old name with a suffix would mean translating it back wherever SelectedValue is stored. The icon needs a little room beside each combo box, so the layout still has to be checked on screen. I turn blinking off, and I dispose the provider with the form because it is not in any container.

I deliberately leave the stored name alone when the file is missing. Clearing it would make tick and setting agree, but it would turn a temporary absence into a lost choice. If the missing file is one of the downloadable sounds, the download button already rebinds afterwards, so the name is found, selected and unmarked with no further step.

For the empty tick I take the tick back and show a message. The alternative is to store the first file once files turn up, but that switches on a sound the user never chose. Setting Checked to false inside the handler raises CheckedChanged once more; that inner call sees an unticked box and stores the empty string, which is the right value. So with an empty folder, ticking today stores an empty string and leaves a tick, while afterwards it stores the same empty string and leaves no tick.

The two halves repeat each other in restoring, playing and storing, and every one of these now needs the same extra care. Writing it twice is how the two lists came to differ over the wav pattern in the first place. I therefore move each job into one private method that takes the controls and, for restoring and storing, the setting name, and the event handlers stay as thin callers under their present names, which the designer presumably wires up. The form keeps its parameterless constructor, which the settings form uses, and FetchFile stays public without parameters.

One trap in sharing the binding is the list itself. Two combo boxes bound to the same list instance in one form share a currency manager, so picking an order sound would move the request selection. The shared method therefore reads the folder and builds a fresh list on each call, as the separate code does today.

The loadcomplete flag keeps its role. FetchFile still clears it and puts back the previous value, so selecting by index during a rebind stores nothing. The difference is that restoring now happens on every call, including the one from Load, so Load only has to tick the boxes. The storing method returns at once while the flag is false, which covers both the ticks set in Load and the events raised by binding.

The mark has to go away at the right moments. A mark only exists when a name is stored, so the box is ticked; picking another file then stores it and clears the mark, and unticking stores the empty string and clears it too. Pressing play while the mark is there shows the mark's own text, because the existing message says that no alarm was selected, which would mislead. An ordinary failure to load still gives the existing message.

A test should pin down the stored values together with the controls. With Old.wav stored and absent, opening the form leaves the setting at Old.wav, SelectedIndex at -1 and an error text on the combo box; putting the file back and refreshing selects it and clears the text. With an empty folder, ticking leaves the box unticked and the setting empty. A notes.txt in the folder appears in neither list, and picking a request sound leaves the order selection where it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which wav alarm files play for new orders and new requests, storing each
  * choice as a file name in the ValueSettings store, where an empty string means that alarm is off.
- * Load creates the alarm folder if needed, binds both combo boxes through FetchFile and restores
- * the saved names, and the download and refresh buttons rebind through FetchFile again. The
+ * Load creates the alarm folder if needed, binds both combo boxes through FetchFile, which selects
+ * the saved names or marks a combo box whose saved file is gone, and ticks the boxes of the saved
+ * alarms. The download and refresh buttons rebind through FetchFile again. The
  * checkbox and combo handlers write settings only while loadcomplete is true, so values set by
  * code during Load and FetchFile are not written back.
  */
@@ -38,9 +39,16 @@
         /// </summary>
         bool loadcomplete = false;
 
+        /// <summary>
+        /// Puts an icon beside a combo box whose stored file is not in the alarm folder.
+        /// </summary>
+        ErrorProvider missingMark = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public frm_alerts()
         {
             InitializeComponent();
+            // The provider is in no container, so it is disposed here along with the form.
+            this.Disposed += (s, args) => missingMark.Dispose();
         }
 
         private void frm_alerts_Load(object sender, EventArgs e)
@@ -58,12 +66,10 @@
             if (Models.MDalleVan.ValueSettings.ReadString("AlarmOrder") != "")
             {
                 checkOrder.Checked = true;
-                combo_alertsorders.Text = Models.MDalleVan.ValueSettings.ReadString("AlarmOrder");
             }
             if (Models.MDalleVan.ValueSettings.ReadString("AlarmRequest") != "")
             {
                 checkRequest.Checked = true;
-                combo_alertsrequest.Text = Models.MDalleVan.ValueSettings.ReadString("AlarmRequest");
             }
 
             loadcomplete = true;
@@ -76,30 +82,39 @@
             // call leaves it true.
             bool wasComplete = loadcomplete;
             loadcomplete = false;
-            this.combo_alertsorders.Text = "";
-            this.combo_alertsrequest.Text = "";
-            // The order list holds only .wav names, while files2 below takes every file in the
-            // folder.
+            BindChoice(combo_alertsorders, "AlarmOrder");
+            BindChoice(combo_alertsrequest, "AlarmRequest");
+            loadcomplete = wasComplete;
+        }
+
+        /// <summary>
+        /// Lists the wav files of the alarm folder in one combo box and selects the stored one. A
+        /// stored name without a file selects nothing and marks the combo box; the setting is left
+        /// alone, so the choice is back as soon as the file is.
+        /// </summary>
+        private void BindChoice(ComboBox combo, string key)
+        {
+            // A new list for each combo box: two bound to the same list would share their
+            // selection.
             var files = new DirectoryInfo(BasePath).GetFiles("*.wav").Select(o => o.Name).ToList();
-            this.combo_alertsorders.DisplayMember = "Name";
-            this.combo_alertsorders.ValueMember = "Name";
-            this.combo_alertsorders.DataSource = files;
-
-            var files2 = new DirectoryInfo(BasePath).GetFiles().Select(o => o.Name).ToList();
-            this.combo_alertsrequest.DisplayMember = "Name";
-            this.combo_alertsrequest.ValueMember = "Name";
-            this.combo_alertsrequest.DataSource = files2;
-
-            // Only after Load has finished: rebinding moves the selection, so the stored names are
-            // put back here, while during Load, Load restores them itself.
-            if (wasComplete)
-            {
-                if (Models.MDalleVan.ValueSettings.ReadString("AlarmOrder") != "")
-                    combo_alertsorders.Text = Models.MDalleVan.ValueSettings.ReadString("AlarmOrder");
-                if (Models.MDalleVan.ValueSettings.ReadString("AlarmRequest") != "")
-                    combo_alertsrequest.Text = Models.MDalleVan.ValueSettings.ReadString("AlarmRequest");
-            }
-            loadcomplete = wasComplete;
+            combo.Text = "";
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Name";
+            combo.DataSource = files;
+
+            string mark = "";
+            string stored = Models.MDalleVan.ValueSettings.ReadString(key);
+            if (stored != "")
+            {
+                // Binding has selected the first file; -1 selects none when the stored one is gone.
+                int index = files.FindIndex(o => string.Equals(o, stored, StringComparison.OrdinalIgnoreCase));
+                combo.SelectedIndex = index;
+                if (index < 0)
+                {
+                    mark = "فایل wav این هشدار در پوشه پیدا نشد";
+                }
+            }
+            missingMark.SetError(combo, mark);
         }
 
         private void btn_folderalerts_Click(object sender, EventArgs e)
@@ -117,25 +132,29 @@
 
         private void btn_playorder_Click(object sender, EventArgs e)
         {
+            PlayChoice(combo_alertsorders);
+        }
+
+        private void btn_playrequest_Click(object sender, EventArgs e)
+        {
+            PlayChoice(combo_alertsrequest);
+        }
+
+        private void PlayChoice(ComboBox combo)
+        {
+            // A marked combo box has a stored alarm but no file, so the mark's text is the answer.
+            string mark = missingMark.GetError(combo);
+            if (!string.IsNullOrEmpty(mark))
+            {
+                MessageBox.Show(mark);
+                return;
+            }
+
             // An empty or missing selection makes Load throw, and the catch reports it instead.
             // Loaded here: Mono's Play loads on a pool thread, beyond this catch.
             try
             {
-                this.simpleSound.SoundLocation = BasePath + combo_alertsorders.Text;
-                this.simpleSound.Load();
-                this.simpleSound.Play();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("هشداری برای پخش انتخاب نشده است");
-            }
-        }
-
-        private void btn_playrequest_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.simpleSound.SoundLocation = BasePath + combo_alertsrequest.Text;
+                this.simpleSound.SoundLocation = BasePath + combo.Text;
                 this.simpleSound.Load();
                 this.simpleSound.Play();
             }
@@ -166,7 +185,7 @@
             Addresl.Add(d + "SweetAlertSound.wav");
 
             // Blocks until the downloader closes, then rebinds so new files appear. FetchFile
-            // keeps the stored alarm names while it rebinds.
+            // keeps the stored alarm names while it rebinds, and unmarks one whose file arrived.
             new frm_downloader(Addresl, BasePath) { AutoClose = true }.ShowDialog();
             FetchFile();
         }
@@ -176,38 +195,35 @@
             FetchFile();
         }
 
-        /// <summary>
-        /// Checking stores the selected file name, and unchecking stores an empty string, which
-        /// Load reads as off. Convert.ToString turns a null SelectedValue, as with an empty folder,
-        /// into an empty string, so checking with no files still leaves the alarm off.
-        /// </summary>
         private void checkOrder_CheckedChanged(object sender, EventArgs e)
         {
+            StoreChoice(checkOrder, combo_alertsorders, "AlarmOrder");
+        }
+
+        private void checkRequest_CheckedChanged(object sender, EventArgs e)
+        {
+            StoreChoice(checkRequest, combo_alertsrequest, "AlarmRequest");
+        }
+
+        /// <summary>
+        /// Stores the selected file name for a checked box and an empty string, which Load reads as
+        /// off, for an unchecked one. Convert.ToString turns a null SelectedValue, as with an empty
+        /// folder, into an empty string; the check is then taken back, since the alarm would be off.
+        /// </summary>
+        private void StoreChoice(CheckBox check, ComboBox combo, string key)
+        {
             if (loadcomplete)
             {
-                if (checkOrder.Checked)
+                string name = check.Checked ? Convert.ToString(combo.SelectedValue) : "";
+                if (check.Checked && name == "")
                 {
-                    Models.MDalleVan.ValueSettings.write("AlarmOrder", Convert.ToString(combo_alertsorders.SelectedValue));
+                    // Raises CheckedChanged again, and that call stores the empty string.
+                    check.Checked = false;
+                    MessageBox.Show("فایلی برای هشدار انتخاب نشده است");
+                    return;
                 }
-                else
-                {
-                    Models.MDalleVan.ValueSettings.write("AlarmOrder", "");
-                }
-            }
-        }
-
-        private void checkRequest_CheckedChanged(object sender, EventArgs e)
-        {
-            if (loadcomplete)
-            {
-                if (checkRequest.Checked)
-                {
-                    Models.MDalleVan.ValueSettings.write("AlarmRequest", Convert.ToString(combo_alertsrequest.SelectedValue));
-                }
-                else
-                {
-                    Models.MDalleVan.ValueSettings.write("AlarmRequest", "");
-                }
+                Models.MDalleVan.ValueSettings.write(key, name);
+                missingMark.SetError(combo, "");
             }
         }
 
@@ -217,23 +233,17 @@
         /// </summary>
         private void combo_alertsorders_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loadcomplete)
-            {
-                if (checkOrder.Checked)
-                {
-                    Models.MDalleVan.ValueSettings.write("AlarmOrder", Convert.ToString(combo_alertsorders.SelectedValue));
-                }
+            if (checkOrder.Checked)
+            {
+                StoreChoice(checkOrder, combo_alertsorders, "AlarmOrder");
             }
         }
 
         private void combo_alertsrequest_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loadcomplete)
-            {
-                if (checkRequest.Checked)
-                {
-                    Models.MDalleVan.ValueSettings.write("AlarmRequest", Convert.ToString(combo_alertsrequest.SelectedValue));
-                }
+            if (checkRequest.Checked)
+            {
+                StoreChoice(checkRequest, combo_alertsrequest, "AlarmRequest");
             }
         }
 
